The settings screen has no way to go back to the default settings. A player who has changed controls, sound, music and graphics must find and press the original option for each one, and must know which ones the defaults were. We want a single "restore defaults" action that a UI button can call. It should put every setting back to its first-run value: touch screen controls, sound on, music on and low graphics. Glows, audio, controller type, quality level and saved prefs should all update straight away, just as they do with the other buttons. Cancel should keep working as it does now.

Today each option on the screen has its own public handler. SetSound, SetMusic and SetControls take an index, turn off every glow in their array, light the one that matches, switch the audio source or set the RCC mobile controller, and save the pref. SetGfxRight and SetGfxLeft step tempValueofGraphics up or down. Each then repeats the same three-way if chain to write "Low", "Medium" or "High" into gfxText, calls QualitySettings.SetQualityLevel and saves "Graphics". CancelSettings writes the Awake snapshot back into the prefs. Nothing puts all four settings back to a known baseline, and that is the gap a "restore defaults" button would fill.

I can read the baseline from Awake. Controls, Sound and Music are all read with GetInt and a fallback of 0. Graphics is read with no fallback, which also yields 0. A fresh install therefore opens with touch screen controls, sound on, music on and low graphics, because in SetSound and SetMusic index 0 means on. The defaults the new action applies should match those first-run values. Then "restore defaults" means the same thing as "as the game first opened".

I put the defaults in public inspector fields rather than hard-coding zeros in the new method. A scene can then pick a different baseline, for example medium graphics on stronger hardware, without touching code. Each field gets a Range attribute that matches the indices its handler understands: 0 to 3 for controls, 0 to 1 for sound and music, 0 to 2 for graphics. That keeps the inspector from offering values the handlers would only half apply. The fields default to 0, so a component added with AddComponent at runtime, as the example scene does, gets the first-run baseline with no extra setup.

The new public method, RestoreDefaults, reuses the existing handlers for the three index-based settings. It calls SetControls, SetSound and SetMusic with the default fields. This is better than writing fresh glow and audio code. The handlers already do exactly what a button press does, including saving the pref at once. Reusing them means the default path cannot drift from the normal one.

Graphics is the awkward case. There is no handler that sets an absolute level; only the two stepping arrows exist, and each carries its own copy of the name chain plus the quality and pref calls. Calling the arrows in a loop to walk to the default would be clumsy and would depend on the start value. A third copy of the chain inside RestoreDefaults would make three places to keep in step. Instead I move the shared tail of the two arrow handlers into one private helper, ApplyGraphics. It reads tempValueofGraphics, sets the text, applies the quality level and saves "Graphics". SetGfxRight and SetGfxLeft keep their increment and decrement and then call the helper, so their observable behaviour is unchanged. RestoreDefaults sets tempValueofGraphics to the default and calls the same helper.

For graphics I clamp the default into 0 to 2 with Mathf.Clamp before applying it. This is a belt-and-braces guard in case the field is set from code past the Range attribute. An out-of-range working value would leave the text stale and pass a bad index to SetQualityLevel. I leave the arrows' own stepping unclamped, as it is today. The task does not ask to change them, and their bounds are already handled by the interactable state.

The arrow buttons need no extra work. Update calls SetLeftRightButtonsOfGfx with tempValueofGraphics every frame over 0 to 2. Once RestoreDefaults changes the working value, the next frame disables the left arrow at 0, enables both at 1, or disables the right arrow at 2. Because the new method writes tempValueofGraphics rather than gfxValue, the arrows follow it, and the next arrow press steps from the restored level, not from the old one.

Interaction with Cancel matters. gfxValue, controlsValue, soundsValue and musicValue are documented as the Awake snapshot that is never changed afterwards. RestoreDefaults must not touch them. With that rule, pressing restore defaults and then Cancel still writes the values the screen opened with back into the prefs. That is the existing Cancel contract, and the field comment stays true. CancelSettings today only rewrites prefs; it does not re-run CheckSettings. So after a restore-then-cancel, the glows and audio in the open panel still show the defaults until the scene reloads. That is the same thing that happens today after any button press followed by Cancel. Changing it is outside this task.

A concrete case shows the difference. Say the saved prefs are Controls 3, Sound 1, Music 1 and Graphics 2. Today there is no single call that changes them. The player must press the touch screen option, the sound-on option, the music-on option and the left arrow twice. After the change, RestoreDefaults with the fields at 0 has several effects. It sets the controller to TouchScreen and lights controlsGlow 0, and it activates both audio source objects and lights glow 0 in each array. It sets gfxText to "Low" and calls SetQualityLevel with 0. It saves 0 for all four prefs. On the next frame the left arrow becomes non-interactable and the right arrow interactable. The second case keeps the same start but sets defaultGraphics to 1 in the inspector. Then the text reads "Medium", the quality level is 1 and both arrows become interactable.

The class header comment says each button handler applies its choice and writes the pref at once. I add a sentence there saying that restore defaults applies the inspector defaults through those same handlers. I also give the new fields and helper short doc comments in the file's existing style, and the arrow handlers' comments now point at the shared helper.

A test should set distinct non-default prefs, call RestoreDefaults, and check that all four prefs read 0. It should check that gfxText reads "Low" and that the controller is TouchScreen. A second case should call RestoreDefaults and then CancelSettings, and assert that the prefs come back to the values from before the screen opened. A third should call RestoreDefaults and then SetGfxRight once, and confirm the level goes to 1 rather than stepping from the old value. Existing calls to SetGfxRight, SetSound, SetMusic, SetControls and CancelSettings keep their current results.

@@ -3,7 +3,8 @@
  * prefs, and CheckSettings applies them to the glows, audio sources, RCC controller and quality
  * level. Each button handler applies its choice and writes the pref at once. CancelSettings writes
  * the snapshot back. Update keeps the graphics arrows' interactable state in step with the working
- * graphics value.
+ * graphics value. RestoreDefaults applies the inspector default values through the same handlers,
+ * saving each pref at once and leaving the snapshot untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
 	int tempValueofGraphics;
 
 	public Button leftGfxButton, rightGfxButton;
+
+	/// <summary>
+	/// Values applied by RestoreDefaults. They match the first-run values Awake falls back to when
+	/// no pref is saved: touch screen controls, sound on, music on and low graphics.
+	/// </summary>
+	[Range(0, 3)] public int defaultControls = 0;
+	[Range(0, 1)] public int defaultSound = 0;
+	[Range(0, 1)] public int defaultMusic = 0;
+	[Range(0, 2)] public int defaultGraphics = 0;
 
 	void Awake(){
 		instance = this;
@@ -71,39 +81,29 @@
 		PlayerPrefs.SetInt ("Music", musicValue);
 	}
 
+	//public function for DEFAULTS button
+	public void RestoreDefaults(){
+		// Reuses the button handlers, so the glows, audio sources, RCC controller and prefs change
+		// exactly as if each default option had been pressed. The Awake snapshot is left alone, so
+		// CancelSettings still brings back the values the screen opened with.
+		SetControls (defaultControls);
+		SetSound (defaultSound);
+		SetMusic (defaultMusic);
+		tempValueofGraphics = Mathf.Clamp (defaultGraphics, 0, 2);
+		ApplyGraphics ();
+	}
+
 	//public function for GRAPHICS right arrow button
 	public void SetGfxRight(){
-		// Steps the working level up by one, shows its name, applies it as the Unity quality level
-		// index and saves it to "Graphics".
+		// Steps the working level up by one, then shows, applies and saves it through ApplyGraphics.
 		tempValueofGraphics++;
-		if(tempValueofGraphics == 0){
-			gfxText.text = "Low";
-		}
-		else if(tempValueofGraphics == 1){
-			gfxText.text = "Medium";
-		}
-		else if(tempValueofGraphics == 2){
-			gfxText.text = "High";
-		}
-		QualitySettings.SetQualityLevel (tempValueofGraphics);
-		PlayerPrefs.SetInt ("Graphics", tempValueofGraphics);
+		ApplyGraphics ();
 	}
 	//public function for GRAPHICS left arrow button
 	public void SetGfxLeft(){
 		// Same steps as SetGfxRight, but one level down.
 		tempValueofGraphics--;
-		if(tempValueofGraphics == 0){
-			gfxText.text = "Low";
-		}
-		else if(tempValueofGraphics == 1){
-			gfxText.text = "Medium";
-		}
-		else if(tempValueofGraphics == 2){
-			gfxText.text = "High";
-		}
-
-		QualitySettings.SetQualityLevel (tempValueofGraphics);
-		PlayerPrefs.SetInt ("Graphics", tempValueofGraphics);
+		ApplyGraphics ();
 	}
 	//public function for SOUND button 
 	public void SetSound(int _index){
@@ -228,6 +228,24 @@
 	}
 
 	/// <summary>
+	/// Shows the name of the working graphics level, applies it as the Unity quality level index
+	/// and saves it to "Graphics".
+	/// </summary>
+	private void ApplyGraphics() {
+		if(tempValueofGraphics == 0){
+			gfxText.text = "Low";
+		}
+		else if(tempValueofGraphics == 1){
+			gfxText.text = "Medium";
+		}
+		else if(tempValueofGraphics == 2){
+			gfxText.text = "High";
+		}
+		QualitySettings.SetQualityLevel (tempValueofGraphics);
+		PlayerPrefs.SetInt ("Graphics", tempValueofGraphics);
+	}
+
+	/// <summary>
 	/// For the range 0 to 2, a value of 1 enables both arrows, 0 disables only the left arrow and 2
 	/// disables only the right arrow.
 	/// </summary>
